The victory panel is written as if it can be shown more than once (the totals are zeroed and the reward icons hidden at the start of each showing), but other leftovers carry over. A row hidden because its star was not earned stays hidden on every later showing. The row 1 weapon icon stays on, and so does a target caption such as "DESTROY CANNON" on a level without a target. Each showing should reflect only the current level. The row 1 reward logic is also written out twice, once for targets and once for objectives; it should be shared.

SetScreen runs ResetScreen, then the label checks, then SetData. ResetScreen only deactivates the grenade, plus, coin and dollar icons of the three rows and the six summary panels. Its own comment says it exists so that SetData only has to turn on what this showing earned. SetData zeroes totalGrenade, totalCoin and totalDollar for the same reason. So the class is clearly meant to be shown again on the same instance. The reset, however, misses state that the rest of the class changes.

There are three leftovers. First, when stars[1] or stars[2] is false, SetData calls onjective1.SetActive(false) or objective2.SetActive(false), and nothing ever calls SetActive(true) on those rows. Second, CheckForeTarget turns on weaponObj1Reward for a target with a positive grenade count, and nothing turns it off. Third, CheckForeTarget writes the target caption into leftLables[1].text, but on a level without a target it returns straight away, so the caption from the previous target level stays. CheckForObjectives skips row 1 only when a target exists, so without a target it overwrites objectivesList[1] and its localize key but never leftLables[1].

Here is a concrete case. Suppose the screen is first shown for a level with a DESTROY_CANNON target whose grenade count is positive, and stars is true, false, true. Then onjective1 is hidden, the weapon icon is on and leftLables[1] reads "DESTROY CANNON". Next it is shown for a level without a target and with all three stars, where objectives[1] gives 0 grenades and a 100 coin reward. Today the row 1 branch still runs, adds 100 to totalCoin and sets obj1RewardLable to "100", but the row stays inactive. The summary panel then shows a coin total made partly from a reward the player cannot see. Even if the row were visible, it would carry the old cannon caption and the weapon icon.

In the same pass I want to collapse the row 1 reward code. SetData has two nearly identical blocks. One reads GetNoOfGrenades, GetIsRewardInCoin and GetRewardValue from target, the other from objectives[1]. Each sets the grenade icon and label, the plus sign, and the coin or dollar icon, and adds to the totals. The stars[2] handling is also written twice and differs only in the objective index. SetDataForTotal is called at the end of both branches. Victory and row 2 already have small helpers, SetDataForVictory and SetDataForObj2, each taking an Objective. Row 1 has no helper because its source can be a Target or an Objective. I do not know whether those two types share a base, and I do not want to rely on one. So the new SetDataForObj1 takes the three values as plain arguments: grenades as int, the coin flag as bool and the reward value as int. The current code adds both counts straight into the int totals, so int is a safe parameter type for both. The body copies the existing row 1 logic exactly, so the icons, the label text and the totals come out the same.

SetData then becomes one flow. The victory handling stays as it is. For row 1, if stars[1] is true, it sets the medal sprite and calls SetDataForObj1 with the target's values when target is not null, or with objectives[1]'s values otherwise. If stars[1] is false, it hides the row. For row 2, if stars[2] is true, it sets the medal and calls SetDataForObj2 with objectives[1] when there is a target and objectives[2] when there is not. Otherwise it hides the row. SetDataForTotal runs once at the end. Objectives are indexed only under the same conditions as before, so a level with a target and only two objectives still never touches objectives[2].

I considered a more general helper that takes every GameObject and label of a row and serves all three rows, replacing SetDataForVictory and SetDataForObj2 as well. That would remove more repetition. But it means long argument lists on every call and rewriting two methods that already work. A SetDataForObj1 with the same shape as its siblings keeps the style of the class and stays focused on the actual duplication.

For the reset, ResetScreen will reactivate onjective1 and objective2 and deactivate weaponObj1Reward before anything else runs. CheckForeTarget runs after ResetScreen, so a target level still gets the weapon icon when its grenade count is positive. SetData runs later still, so unearned rows are still hidden. The order SetScreen documents is what makes this safe, and I will extend that comment to say that hidden rows and the target caption are cleared as well.

The caption needs a value to go back to, and the class has none. I can't use Awake for this. The object is built with Add and the fields such as leftLables are assigned afterwards, so in Awake they are probably still null. Instead I will record leftLables[1].text the first time ResetScreen runs, when it still holds whatever the scene or builder gave it, and put it back on every showing. A null check on the stored string marks the first capture. An empty caption is stored as an empty string, not null, so it is restored correctly rather than captured again.

I will not reset the star sprites. Rows 1 and 2 are hidden whenever their star is not earned, so a stale "Medal_A" there is never visible. Restoring them would also need a default sprite name that the class does not have. weaponVictoryReward and weaponObj2Reward are never touched in this class, so I leave them to the scene rather than forcing them off.

One risk is the new unconditional uses of onjective1, objective2 and weaponObj1Reward in ResetScreen. SetData already deactivates the first two whenever a star is missing, and CheckForeTarget activates the third on target levels with a positive grenade count. So they are almost certainly always wired, but the builder code should still be checked for all three. leftLables is built with three entries, so index 1 is safe.

Nothing else that callers see changes. The totals, the summary panel choice, the captions and localization keys, and the Continue and back behaviour all stay the same. The public fields keep their names, so the builder that assigns victoryScreen, storyScreen, level, leftLables and objectivesList still compiles and wires the same objects. On a first showing the new reset only re-activates rows that are already active and puts back the caption it just read. The weapon icon is the exception: a scene that had it on by default now shows it only on target levels with grenades, which seems intended since CheckForeTarget is the only code that turns it on.

With the new code, the example plays out differently. On the second showing, ResetScreen re-activates onjective1, turns off the weapon icon and restores leftLables[1] to its first-seen text. CheckForObjectives writes the objective caption into objectivesList[1], CheckForeTarget returns early, and SetData shows row 1 with "100" next to the coin icon. The 100 in the coin total now matches a visible row. A first showing with target stars true, false, true gives exactly what it gives today: row 1 hidden, row 2 filled from objectives[1], and totals from victory plus row 2.

A test should show one instance twice: first for a target level with an unearned row 1, then for a level without a target and with every star earned. It should check that both rows are active, that weaponObj1Reward is off and leftLables[1] holds its original text. It should also check that the coin and dollar totals equal the sum of the visible rows. A second case should confirm that target levels still take row 1 from the Target and row 2 from objectives[1].

I will also update the header comment, which currently says ResetScreen only hides icons and panels. The remark on the hidden-row branch in SetData will now note that the next showing brings the row back.

@@ -1,6 +1,7 @@
 /*
  * Fills the victory results panel for a finished level and handles leaving it. SetScreen is the
- * entry point. ResetScreen hides the reward icons and summary panels, then CheckForObjectives and
+ * entry point. ResetScreen hides the reward icons, the row 1 weapon icon and the summary panels,
+ * shows rows 1 and 2 again and restores the row 1 left caption, then CheckForObjectives and
  * CheckForeTarget write the row captions and localization keys and store objectives and target in
  * fields. SetData then uses those fields and the saved star flags to show each earned row's reward
  * and add it to the grenade, coin and dollar totals. Row 0 is victory, row 1 is the level's target
@@ -92,6 +93,11 @@
 	/// </summary>
 	Objective[] objectives;
 	Target target;
+	/// <summary>
+	/// Text leftLables[1] held when the screen was first reset; put back on every showing so a
+	/// target caption from an earlier level does not stay on a level without a target.
+	/// </summary>
+	string defaultTargetLeftLable;
 	// Use this for initialization
 	void Start () {
 		
@@ -100,7 +106,8 @@
 	void Awake () {
 	}
 	/// <summary>
-	/// Order matters: ResetScreen first so icons from an earlier showing are hidden, and
+	/// Order matters: ResetScreen first so icons, hidden rows and the target caption from an
+	/// earlier showing are cleared before the checks and SetData set them for this level, and
 	/// SetLableName before SetData because SetData reads the objectives and target fields that
 	/// SetLableName fills.
 	/// </summary>
@@ -214,72 +221,27 @@
 		// With a target, the row 1 reward comes from the Target and row 2 from objectives[1].
 		// Without one, rows 1 and 2 use objectives[1] and objectives[2], matching where
 		// CheckForObjectives placed their captions.
-		if (target != null) {
-			if (stars [1] == true) {
-                objective1Star.spriteName = "Medal_A";
-                if (target.GetNoOfGrenades() > 0) {
-					grenadeObj1Reward.SetActive (true);
-					grenadeObj1Lable.text = target.GetNoOfGrenades () + "";
-					plusObj1Reward.SetActive (true);
-					totalGrenade += target.GetNoOfGrenades ();
-				} else {
-					grenadeObj1Reward.SetActive (false);
-				}
-
-				if (target.GetIsRewardInCoin ()) {
-					coinObj1Reward.SetActive (true);
-					totalCoin += target.GetRewardValue ();
-				} else {
-					dollarObj1Reward.SetActive (true);
-					totalDollar += target.GetRewardValue ();
-				}
-				obj1RewardLable.text = target.GetRewardValue () + "";
+		if (stars [1] == true) {
+            objective1Star.spriteName = "Medal_A";
+			if (target != null) {
+				SetDataForObj1 (target.GetNoOfGrenades (), target.GetIsRewardInCoin (), target.GetRewardValue ());
 			} else {
-				// A row whose star was not earned is hidden entirely, reward included.
-				onjective1.SetActive (false);
+				Objective obj = objectives [1];
+				SetDataForObj1 (obj.GetNoOfGrenades (), obj.GetIsRewardInCoin (), obj.GetRewardValue ());
 			}
-
-			if (stars [2] == true) {
-                objective2Star.spriteName = "Medal_A";
-				SetDataForObj2 (objectives [1]);
-			} else {
-				objective2.SetActive (false);
-			}
-			SetDataForTotal ();
-
-		} else {
-			if (stars [1] == true) {
-				Objective obj = objectives [1];
-                objective1Star.spriteName = "Medal_A";
-                if (obj.GetNoOfGrenades() > 0) {
-					grenadeObj1Reward.SetActive (true);
-					grenadeObj1Lable.text = obj.GetNoOfGrenades () + "";
-					plusObj1Reward.SetActive (true);
-					totalGrenade += obj.GetNoOfGrenades ();
-				} else {
-					grenadeObj1Reward.SetActive (false);
-				}
-
-				if (obj.GetIsRewardInCoin ()) {
-					coinObj1Reward.SetActive (true);
-					totalCoin += obj.GetRewardValue ();
-				} else {
-					dollarObj1Reward.SetActive (true);
-					totalDollar += obj.GetRewardValue ();
-				}
-				obj1RewardLable.text = obj.GetRewardValue () + "";
-			} else {
-				onjective1.SetActive (false);
-			}
-			
-			if (stars [2] == true) {
-                objective2Star.spriteName = "Medal_A";
-				SetDataForObj2 (objectives [2]);
-			} else {
-				objective2.SetActive (false);
-			}
-			SetDataForTotal ();
-		}
+		} else {
+			// A row whose star was not earned is hidden entirely, reward included; ResetScreen
+			// shows it again on the next showing.
+			onjective1.SetActive (false);
+		}
+
+		if (stars [2] == true) {
+            objective2Star.spriteName = "Medal_A";
+			SetDataForObj2 (target != null ? objectives [1] : objectives [2]);
+		} else {
+			objective2.SetActive (false);
+		}
+		SetDataForTotal ();
 
 
 
@@ -308,6 +270,29 @@
 		}
 		victoryReawrd.text = obj.GetRewardValue () + "";
 	
+	}
+	/// <summary>
+	/// Same rules as SetDataForVictory, applied to the row 1 icons and label. It takes plain
+	/// values because row 1 is filled from either the Target or an Objective.
+	/// </summary>
+	void SetDataForObj1 (int grenades, bool isRewardInCoin, int rewardValue) {
+		if (grenades > 0) {
+			grenadeObj1Reward.SetActive (true);
+			grenadeObj1Lable.text = grenades + "";
+			plusObj1Reward.SetActive (true);
+			totalGrenade += grenades;
+		} else {
+			grenadeObj1Reward.SetActive (false);
+		}
+
+		if (isRewardInCoin) {
+			coinObj1Reward.SetActive (true);
+			totalCoin += rewardValue;
+		} else {
+			dollarObj1Reward.SetActive (true);
+			totalDollar += rewardValue;
+		}
+		obj1RewardLable.text = rewardValue + "";
 	}
 	/// <summary>
 	/// Same rules as SetDataForVictory, applied to the row 2 icons and label.
@@ -452,10 +437,19 @@
 	}
 
 	/// <summary>
-	/// Hides every grenade, plus, coin and dollar reward icon and all six summary panels, so
-	/// SetData only has to turn on what this showing earned.
+	/// Hides every grenade, plus, coin and dollar reward icon, the row 1 weapon icon and all six
+	/// summary panels, shows rows 1 and 2 again and restores the leftLables[1] caption, so the
+	/// checks and SetData only have to set what this showing needs.
 	/// </summary>
 	void ResetScreen () {
+		onjective1.SetActive (true);
+		objective2.SetActive (true);
+		weaponObj1Reward.SetActive (false);
+		if (defaultTargetLeftLable == null) {
+			defaultTargetLeftLable = leftLables [1].text;
+		}
+		leftLables [1].text = defaultTargetLeftLable;
+
 		grenadeVictoryReward.SetActive (false);
 		grenadeObj1Reward.SetActive (false);
 		grenadeObj2Reward.SetActive (false);
